The rename dialog accepts a name made only of spaces, and it accepts "Build " when a sibling is already called "Build". The result is a tab with no readable caption, or two tabs that look the same. Treat blank names as empty, ignore surrounding whitespace when looking for duplicates, and hand back the accepted name without that whitespace. Case-sensitive comparison should stay.

NameValidator has two checks. The first is string.IsNullOrEmpty on the raw text, and the second is Array.IndexOf over otherInstancesNames with that same raw text. Neither allows for whitespace at the ends. A string of three spaces is not empty, so it gets past the first check, and unless a sibling is exactly three spaces it gets past the second too. Prompt then returns dialog.Value as typed, so the caller receives a name that nobody can read. The point of both checks is that a name should be present and distinct, and padding defeats them.

Take siblings {"Build", "Run"} and instanceName "Tab". At present "Run" is refused, but "Run " yields null from the validator and comes back from Prompt with its trailing space. With trimming, "Run " is compared as "Run" and gives Tab with name "Run" already exists, while "   " trims to an empty string and gives "Tab name can not be empty". An input such as " Deploy " is still accepted, but Prompt now returns "Deploy". "run" keeps passing, because the comparison remains exact apart from the ends.

Swapping the empty check for a whitespace-aware one would catch only the blank case and leave the duplicate hole open. Trimming only the returned value would be worse: "Run " would pass validation and then turn into a true duplicate "Run". Validation and the return value therefore have to agree on what the name is, so I want one small helper that both of them use. Refusing padded input with a new message is also possible, but a stray space is usually a typing slip, and dropping it quietly is kinder than making the user hunt for something invisible.

The siblings need the same treatment, since a name stored earlier may already carry padding; if "Build " exists, typing "Build" should be refused. That rules out Array.IndexOf, which only finds an exact element, so I use Array.Exists with a predicate that trims each entry. The present search tolerates a null element in the array, and the helper passes null through so that this keeps working. Equality between strings with == is ordinal, which matches the current case-sensitive behaviour. The summary on NameValidator calls the duplicate check exact, and that needs rewording, as does the comment about what a confirmed dialog returns.

Callers notice two things: some names that used to pass are now refused, and the returned string can differ from the typed one at its ends. That includes confirming an already padded sourcename unchanged, which now returns it trimmed. TabbedToolWindowClass passes the initial value, a type name and the existing names, and takes the result as the new title, so a clean string is probably just what it wants. Tests should pin down a blank name, a padded duplicate, a padded sibling, a null sibling, a name differing only in case, and inner spaces as in "My Tab" being left alone.

@@ -43,29 +43,41 @@
                                             myApplicationDescriptor, myWindowsMessageHookManager, myFormValidators))
       {
         // The dialog starts with sourcename filled in and checks input with NameValidator; only a
-        // confirmed dialog returns its value.
+        // confirmed dialog returns its value, trimmed just as NameValidator has checked it.
         if (dialog.ShowDialog())
-          return dialog.Value;
+          return TrimName(dialog.Value);
       }
 
       return null;
     }
 
     /// <summary>
-    /// Returns an error message, or null when the name is accepted. The duplicate check is exact
-    /// and case-sensitive: with others {"Build", "Run"}, "Run" is refused but "run" passes. A null
-    /// otherInstancesNames skips the duplicate check.
+    /// Strips the whitespace around a name, which can not be seen on a tab. Null stays null.
+    /// </summary>
+    private static string TrimName(string name)
+    {
+      return name == null ? null : name.Trim();
+    }
+
+    /// <summary>
+    /// Returns an error message, or null when the name is accepted. Whitespace around names is
+    /// ignored, so a blank name counts as empty. Apart from that the duplicate check is exact and
+    /// case-sensitive: with others {"Build", "Run"}, "Run" and "Run " are refused but "run" passes.
+    /// A null otherInstancesNames skips the duplicate check.
     /// </summary>
     private static string NameValidator(string newTitle, string instanceName, string[] otherInstancesNames)
     {
-      if (string.IsNullOrEmpty(newTitle))
+      string name = TrimName(newTitle);
+
+      if (string.IsNullOrEmpty(name))
       {
         return String.Format("{0} name can not be empty", instanceName);
       }
 
-      if (otherInstancesNames != null && Array.IndexOf(otherInstancesNames, newTitle) != -1)
+      // Existing names may carry whitespace of their own, so both sides are compared trimmed.
+      if (otherInstancesNames != null && Array.Exists(otherInstancesNames, other => TrimName(other) == name))
       {
-        return String.Format("{0} with name \"{1}\" already exists", instanceName, newTitle);
+        return String.Format("{0} with name \"{1}\" already exists", instanceName, name);
       }
 
       return null;
